Once a player confirms a hero and reaches the name window, there is no way back: a wrong pick can only be carried forward. The hero cards also never show which one was picked.

Please let the player return from the name window to hero selection, with a `ClickNameCancel` handler that a scene button can be hooked to. Any name already typed should survive the trip. From the moment a hero is tapped, its card should stand out from the others, including after coming back or after the cards are rebuilt. Cancelling the confirm window should clear that mark.

The flow has three windows and moves in one direction past the second. `ChoseHero` stores the id in `heroID` and opens the confirm window. `ClickConfirm` hides the hero window and the confirm window and shows the name window. The only backward step is `ClickCancel`, and all it does is hide the confirm window. Nothing among these handlers hides the name window again or shows the hero window again.

That matters because the hero choice is made before the name. A player who notices the mistake while typing a name is already past the last point where it can be undone. From what I know of the program, the confirm window has its cancel button tapped through to `ClickCancel`, while the name window gets only a random-name and a confirm button, so the screen as wired offers no escape there either.

The second half of the need is feedback. `ChoseHero` changes a field and opens a window, but no card changes its look. On the forward path that is merely unhelpful. Once a player can come back to the hero window it becomes confusing, because the cards would look exactly as they did before anything was picked, and the player could not tell which hero is being reconsidered.

For the way back I want the mirror image of `ClickConfirm`: hide `window_ChooseName`, show `window_CreateHero`, and leave the confirm window closed, since `ClickConfirm` has already closed it. I name the handler `ClickNameCancel` to sit beside `ClickCancel`. It has to be public and take no arguments, because that is the shape the existing button handlers have. The button itself belongs to the scene and still has to be placed and hooked up there.

I consider reopening the confirm window on return instead of the hero window. That would be a literal single step back, but it puts a yes-or-no question in front of somebody who has just said they want to change something, and costs an extra click to reach the cards. Going straight to the cards is what the player is after, and tapping any unlocked card opens the confirm window again anyway.

I also consider calling `OnRestart` to get back. It would rebuild every card for no gain, since hiding a window does not destroy its contents. Toggling the windows is cheaper and leaves the name field alone: the handler writes nothing to it, so a name typed before going back should still be there when the player returns with another hero.

For the mark I choose to fade the other cards and leave the chosen one as it is. Enlarging the chosen card is the obvious alternative, but neighbouring cards could then overlap, depending on how the content is laid out. Fading works with the images and the text a card already refers to and needs nothing new in the prefab. The faded cards keep their click listeners, so they remain ordinary choices and only look subdued.

The fade has to be reversible and must not compound. If I simply multiplied the colours each time the marks were refreshed, a white icon at (1, 1, 1, 1) would become (0.5, 0.5, 0.5, 1) on the first pass and (0.25, 0.25, 0.25, 1) on the second, with the real colour lost. So `SetFaded` on the card does nothing when the state is unchanged, stores the current colours just before it fades, and puts those back when it unfades. It also avoids assuming that the prefab uses white, and alpha is left alone so transparent parts stay as they are.

Whether a hero is chosen needs its own flag. `heroID` starts at 0 like any int field, and I do not want to lean on 0 never being a real id. `mHeroChosen` becomes true in `ChoseHero` and false in `ClickCancel`. I leave `heroID` itself untouched on cancel: the confirm window is closed at that point, and tapping another card overwrites it before the window opens again.

Take three unlocked heroes with ids 1000, 1001 and 1002. Under the present lines, tapping 1001 sets `heroID` to 1001, opens the confirm window, and all three cards look alike; confirming leads to the name window and stays there. Under the new lines the same tap also fades 1000 and 1002 to half brightness. Confirming and then calling `ClickNameCancel` brings the cards back with 1001 still at full colour. Tapping 1002 next restores 1002, fades 1001, and leaves 1000 at the same half brightness and no darker. Cancelling at that point returns all three to their own colours.

The rebuild path needs care too. `InitHero` clears the children of `content` and instantiates fresh cards, so any list I walk has to be emptied at the same moment or it will hold destroyed objects, and touching their images would throw. `prefab_HeroList` is appended to for each card and is not emptied beside that clearing call. It is public, and other code in the program walks it, so I keep my own `mHeroCards` rather than change what that list contains. Mine is cleared together with the children, and it holds `HeroItems` directly, which saves a component lookup.

New cards start unfaded, so after the loop `InitHero` calls `RefreshHeroMarks` once. On a first opening nothing is chosen and the call changes no colour. If the screen is rebuilt while the player is in the name window, the fresh cards take on the mark at once. One corner remains: a rebuilt set that no longer contains the chosen id would fade every card. I therefore only fade when some card really carries `heroID`; otherwise all of them show normally.

Going back while a name request is already on its way is the one case I do not settle here. The reply is probably handled elsewhere and would close the screen for the hero that was sent, which seems right, because that request did go out with that hero. Blocking the step back until an answer arrives would need to know about rejected names as well, so it should be checked against the reply handler and not guessed at in this class.

A test should build three cards and pin down the sequence above: after `ChoseHero(1001)` only that card has its original colours; after `ClickConfirm` and `ClickNameCancel` the hero window is active, the name window is not, the input text is what it was, and the mark is still on 1001. It should then choose 1002 and assert that 1000 is at half brightness and not a quarter, call `ClickCancel` and compare every colour with its starting value, using a tinted icon as well as a white one. Finally it should run `OnRestart` with a hero chosen and assert that the new cards carry the mark and nothing throws.

@@ -5,6 +5,9 @@
  * ClickConfirm opens the name step. ClickNameConfirm validates the name and sends it to the server
  * with the hero's dynamic id. Hero portraits are loaded once in Awake, so they exist before any
  * OnRestart builds cards.
+ * ClickNameCancel leads from the name window back to the hero window. From the moment a hero is
+ * tapped, every other card is faded, so the player can still see the choice after coming back.
+ * ClickCancel drops the choice and shows all cards normally again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,51 @@
     public Text info;
     public GameObject mLock;
     public int id;
+
+    /// <summary>
+    /// Share of the normal brightness that the images and the text keep while the card is faded.
+    /// </summary>
+    private const float mFadeBrightness = 0.5f;
+    private bool mFaded;
+    // Colours from just before the card was faded, restored when the fade ends.
+    private Color mHeroIconColor;
+    private Color mLittleIconColor;
+    private Color mInfoColor;
+
+    /// <summary>
+    /// Darkens the card, or gives it back the colours it had before. The card stays clickable
+    /// either way.
+    /// </summary>
+    public void SetFaded(bool faded)
+    {
+        // Fading twice would store the darkened colours as the normal ones.
+        if (mFaded == faded)
+            return;
+
+        mFaded = faded;
+        if (faded)
+        {
+            mHeroIconColor = heroIcon.color;
+            mLittleIconColor = littleIcon.color;
+            mInfoColor = info.color;
+
+            heroIcon.color = Darken(mHeroIconColor);
+            littleIcon.color = Darken(mLittleIconColor);
+            info.color = Darken(mInfoColor);
+        }
+        else
+        {
+            heroIcon.color = mHeroIconColor;
+            littleIcon.color = mLittleIconColor;
+            info.color = mInfoColor;
+        }
+    }
+
+    private static Color Darken(Color color)
+    {
+        // Alpha is kept, so transparent parts look the same.
+        return new Color(color.r * mFadeBrightness, color.g * mFadeBrightness, color.b * mFadeBrightness, color.a);
+    }
 }
 
 public class UICreatePlayer : MonoSingleton<UICreatePlayer>, IUIBase
@@ -32,6 +80,16 @@
     public GameObject prefab_Hero;
     public Transform content;
     private int heroID;
+    /// <summary>
+    /// True from the tap on a hero until ClickCancel. heroID alone cannot tell, because it is 0
+    /// before the first tap and keeps its last value after a cancel.
+    /// </summary>
+    private bool mHeroChosen;
+    /// <summary>
+    /// The cards that are on screen now. Unlike prefab_HeroList, this list is emptied whenever
+    /// InitHero rebuilds the cards, so it never holds destroyed ones.
+    /// </summary>
+    private List<HeroItems> mHeroCards = new List<HeroItems>();
     private List<HeroConfigData> mCanSelectHeros = new List<HeroConfigData>();
     public List<Sprite> sprite_Hero = new List<Sprite>();
     /// <summary>
@@ -140,6 +198,7 @@
     {
         // Removes the cards from the previous OnRestart before new ones are created.
         UIUtil.ClearAllChildren(content);
+        mHeroCards.Clear();
         foreach (var item in mCanSelectHeros)
         {
             HeroItems go = GameObject.Instantiate(prefab_Hero).GetComponent<HeroItems>();
@@ -189,6 +248,24 @@
                     break;
             }
             prefab_HeroList.Add(go.gameObject);
+            mHeroCards.Add(go);
+        }
+
+        // New cards start unfaded, so a choice made before the rebuild is marked again here.
+        RefreshHeroMarks();
+    }
+
+    /// <summary>
+    /// 突出显示已选择的英雄
+    /// </summary>
+    void RefreshHeroMarks()
+    {
+        // Without a card for the chosen hero nothing is faded, since fading every card would mark
+        // none of them.
+        bool hasChosenCard = mHeroChosen && mHeroCards.Exists(card => card.id == heroID);
+        foreach (var card in mHeroCards)
+        {
+            card.SetFaded(hasChosenCard && card.id != heroID);
         }
     }
 
@@ -198,6 +275,8 @@
     public void ChoseHero(int id)
     {
         heroID = id;
+        mHeroChosen = true;
+        RefreshHeroMarks();
         window_ChooseHeroConfirm.SetActive(true);
     }
 
@@ -206,14 +285,32 @@
     /// </summary>
     public void ClickConfirm()
     {
+        // The cards are only hidden, not destroyed, so ClickNameCancel can show them again with
+        // the choice still marked.
         window_CreateHero.SetActive(false);
         window_ChooseHeroConfirm.SetActive(false);
         window_ChooseName.SetActive(true);
     }
 
+    /// <summary>
+    /// 取消选择的英雄
+    /// </summary>
     public void ClickCancel()
     {
         window_ChooseHeroConfirm.SetActive(false);
+        mHeroChosen = false;
+        RefreshHeroMarks();
+    }
+
+    /// <summary>
+    /// 从输入名字窗口返回选择英雄窗口
+    /// </summary>
+    public void ClickNameCancel()
+    {
+        // The typed name and the marked hero are both left alone. Tapping any card, including the
+        // marked one, opens the confirm window again.
+        window_ChooseName.SetActive(false);
+        window_CreateHero.SetActive(true);
     }
 
     /// <summary>
